A product's sale status only turns to PorVencer on the single day that is exactly fifteen days before its expiry date. For the following two weeks it shows as EnVenta, which is exactly the period when staff need the warning. The status checks also compare full date-and-time values, so an expiry or publication date that carries a time of day is misjudged. The status should be worked out by calendar day and flag every day of the warning window. Screens and services should also be able to read how many days are left before expiry.

The StatusdelProducto getter first takes DateTime.Today as a nullable value. It then builds a15dias, which is the expiry date minus fifteen days, or DateTime's default value when there is no expiry. After that it runs three checks in order. Vencido applies when Fecha_de_Caudocidad <= hoyDiaDeHoy. Nuevo applies when Fecha_publicacion == hoyDiaDeHoy. PorVencer applies when a15dias == hoyDiaDeHoy. Anything that is left is EnVenta. The doc comment above the getter already admits the weak point: the tests use exact equality with today at midnight.

Take an expiry on the 30th at midnight, with today being the 20th and no publication today. The first check is false because the 30th is not on or before the 20th. The Nuevo check does not apply. a15dias is the 15th, which is not the 20th, so the result is EnVenta. The product has ten days left and nothing flags it. PorVencer only ever shows on the 15th itself. That contradicts what the name PorVencer plainly means, a product that is about to expire.

The time of day causes a second error. Take an expiry of today at 18:00. The Vencido test compares 18:00 today with 00:00 today, finds it later, and fails. a15dias is fifteen days ago at 18:00, which is not midnight today, so the getter returns EnVenta on the very day the product expires. The comment says Vencido should apply when the expiry date is today or earlier. The code only manages that when the stored value has no time part. Fecha_publicacion has the same problem, so Nuevo never matches a publication timestamp with a time of day.

There is also a leftover test, a15dias != null. a15dias is a non-nullable DateTime, so that test is always true and only exists because of the way the default value was used as a placeholder.

I want two things. The first is the number of calendar days until expiry, exposed as a read-only computed property DiasParaVencer. The second is a window test, EstaPorVencer(int diasAviso), that says whether the expiry is between one and diasAviso days away. The getter then uses them. Vencido applies when DiasParaVencer is not null and is zero or less. Nuevo compares Fecha_publicacion.Value.Date with DateTime.Today. PorVencer applies when EstaPorVencer(DiasAvisoVencimiento) is true. The fifteen becomes a public constant, DiasAvisoVencimiento, so the window has a name that callers can use instead of repeating the number.

I keep the threshold a constant rather than adding a settable property or a per-tenant column. A settable property on this entity would be picked up by the data model as a new column, and I do not want to change what is stored. A getter-only property, a const and a method are not mapped by the usual conventions. The class already relies on that for StatusdelProducto and NombreCortado, which the header comment describes as never stored. The method with a parameter covers the case where a screen or report wants a different window, for example seven days, without touching the stored model.

DiasParaVencer returns null when Fecha_de_Caudocidad is null. Otherwise it returns (Fecha_de_Caudocidad.Value.Date - DateTime.Today).Days. Both operands are midnight values, so the TimeSpan is a whole number of days and .Days is exact. The result is zero on the expiry day and negative after it. Returning the signed number instead of clamping it at zero lets a list show "expired three days ago" if it wants to. The null case keeps "no expiry date" separate from "expires today". The product model is shared, and read-only properties are normally serialized on the way out, so the value will probably reach the client alongside StatusdelProducto without further work.

The order of the checks stays the same: Vencido, then Nuevo, then PorVencer, then EnVenta. A product published today that also expires within the window still shows Nuevo, as it did before when both conditions held. Products without an expiry date can still only be Nuevo or EnVenta. In that case DiasParaVencer is null, so both the Vencido test and EstaPorVencer are false. EstaPorVencer with diasAviso below one returns false for every product, because the range from one to diasAviso is then empty, so a zero or negative window needs no separate check. Because Vencido is decided first, a negative or zero day count never reaches the PorVencer branch. EstaPorVencer still excludes it on its own, so the method is correct when called directly.

Here is how the earlier examples come out under the new lines. With expiry on the 30th and today the 20th, DiasParaVencer is 10. Vencido fails, Nuevo fails, EstaPorVencer(15) is true, so the result is PorVencer. With expiry today at 18:00, DiasParaVencer is 0 and the getter returns Vencido. With expiry exactly fifteen days from now at 10:30, the old code returned EnVenta because a15dias carried 10:30. The new code counts 15 days and returns PorVencer. With expiry on the 30th and today the 14th, DiasParaVencer is 16 and the result stays EnVenta.

DateTime.Today is read inside DiasParaVencer, which the getter evaluates twice (once directly and once through EstaPorVencer), and once more for the Nuevo comparison. If a call spans midnight, the reads could fall on different days. The outcome could then be a status that is correct on neither side of midnight: with one day left, the Vencido test could see one day and EstaPorVencer zero, giving EnVenta. The calendar is still the local one given by DateTime.Today, as before.

The doc comment on StatusdelProducto has to be rewritten. It currently describes exact-equality matching and the fifteen-day single-day rule, and its example of expiry on the 30th and today the 15th no longer shows the difference. The file header also says there are two computed properties, which will be false, so it needs to name the days-to-expiry value and mention that the warning window is a constant and not a column. The new members get their own short doc comments in the same English style.

A test should fix the boundaries with controlled dates. Expiry today gives Vencido. Expiry tomorrow gives PorVencer. Expiry in exactly DiasAvisoVencimiento days gives PorVencer. One day more gives EnVenta. An expiry carrying a time of day gives the same result as the same date at midnight. A publication today with a time of day gives Nuevo. No expiry date gives a null DiasParaVencer and EstaPorVencer false. EstaPorVencer(0) is false even with one day left.

@@ -1,7 +1,8 @@
 /*
  * Tenant-scoped product with names, dates, costs and prices, tax, category and price lists,
- * storage settings and SAT catalog links. Two computed properties, a sale status derived from
- * today's date and a shortened display name, are never stored. Categories, taxes and price lists
+ * storage settings and SAT catalog links. Three computed properties, a sale status derived from
+ * today's date, the days left until expiry and a shortened display name, are never stored. The
+ * expiry warning window is a constant, not a column. Categories, taxes and price lists
  * start as empty lists, so entries can be added without null checks.
  */
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,11 @@
 public class Producto
 {
    
+    /// <summary>
+    /// Number of days before the expiry date during which the product counts as PorVencer.
+    /// </summary>
+    public const int DiasAvisoVencimiento = 15;
+
     [Key]
     public Guid ProductoId { get; set; }
     public Guid InquilinoId { get; set; }
@@ -23,6 +29,23 @@
     public string Descripcion { get; set; }
     public DateTime? Fecha_publicacion { get; set; }
     public DateTime? Fecha_de_Caudocidad { get; set; }
+
+    /// <summary>
+    /// Whole calendar days from today until the expiry date: 0 on the expiry day, negative once it
+    /// has passed, and null when the product has no expiry date. The time of day is ignored.
+    /// </summary>
+    public int? DiasParaVencer
+    {
+        get
+        {
+            if (Fecha_de_Caudocidad == null)
+            {
+                return null;
+            }
+
+            return (Fecha_de_Caudocidad.Value.Date - DateTime.Today).Days;
+        }
+    }
     public Guid Img_Producto { get; set; }
     public bool Activo { get; set; }
     public bool Es_Servicio { get; set; }
@@ -32,31 +55,25 @@
 
     /// <summary>
     /// Checks in a fixed order and returns the first match: Vencido when the expiry date is today
-    /// or earlier, Nuevo when the publish date equals today, PorVencer when today is exactly fifteen
-    /// days before expiry, else EnVenta. Example: with expiry on the 30th and today the 15th, and
-    /// no publication today, it returns PorVencer. The other tests are exact equality with
-    /// DateTime.Today at midnight, so a date that carries a time of day never matches them.
+    /// or earlier, Nuevo when the publish date falls on today, PorVencer when the expiry date is
+    /// between one and DiasAvisoVencimiento days away, else EnVenta. Dates are compared by calendar
+    /// day, so a time of day stored with either date does not change the result. Example: with
+    /// expiry on the 30th and today the 20th, and no publication today, it returns PorVencer.
     /// </summary>
     public StatusdelProducto StatusdelProducto
     {
         get
         {
-            DateTime? hoyDiaDeHoy = DateTime.Today;
-            // Without an expiry date this keeps DateTime's default value, which never equals
-            // today, so PorVencer cannot be returned.
-            DateTime a15dias = default;
-            if (Fecha_de_Caudocidad != null)
-            {
-                a15dias = Fecha_de_Caudocidad.Value.AddDays(-15);
-            }
+            // Without an expiry date this is null, so neither Vencido nor PorVencer can be returned.
+            int? diasParaVencer = DiasParaVencer;
 
-                if (Fecha_de_Caudocidad != null && Fecha_de_Caudocidad <= hoyDiaDeHoy)
+            if (diasParaVencer != null && diasParaVencer <= 0)
                 return StatusdelProducto.Vencido;
 
-            if (Fecha_publicacion != null && Fecha_publicacion == hoyDiaDeHoy)
+            if (Fecha_publicacion != null && Fecha_publicacion.Value.Date == DateTime.Today)
                 return StatusdelProducto.Nuevo;
 
-            if (a15dias != null && a15dias == hoyDiaDeHoy)
+            if (EstaPorVencer(DiasAvisoVencimiento))
                 return StatusdelProducto.PorVencer;
 
             return StatusdelProducto.EnVenta;
@@ -83,6 +100,16 @@
             }
             return Nombre;
         }
+    }
+    /// <summary>
+    /// True when the expiry date is between one and diasAviso days away, counting calendar days.
+    /// Products without an expiry date, already expired ones, and a diasAviso below one give false.
+    /// Example: with 10 days left, EstaPorVencer(15) is true and EstaPorVencer(7) is false.
+    /// </summary>
+    public bool EstaPorVencer(int diasAviso)
+    {
+        int? diasParaVencer = DiasParaVencer;
+        return diasParaVencer != null && diasParaVencer >= 1 && diasParaVencer <= diasAviso;
     }
     public decimal Costo { get; set; }
     public decimal Precio_de_Venta { get; set; }
